Landmark changes can only ease in. Each change starts coroutines that creep the sky plane, fog and camera far clip toward the new landmark's values over many fixed steps. That suits walking between areas, but not placing the player straight inside a landmark, which wants the landmark look at once.

Callers need a way to ask for a landmark change that applies sky, fog and far clip immediately. The existing one-argument call must keep easing exactly as now.

Resetting sky, fog and clip, or making an instant change, must also halt any ease still running, so an old target cannot drag the fresh values back.

Today landmarkStateChange picks the new landmark from the collider pair and looks up its attributes. It then calls changeSkyPosition, changeFogDistance and changeClippingDistance, and each of these starts a coroutine when the target differs from the current value. The far clip ease closes a fraction Time.deltaTime * 2 of the gap on every fixed step and snaps once within 0.5. moveSkyPlane does the same per axis. Fog is handed to hInGameController.changeInGameFog, which probably eases RenderSettings in the same way. Nothing in this path can set the values directly. The only direct setter is Init, and it always writes the fixed starting values rather than a landmark's values.

There is a second weakness beside Init. Init writes the sky position and scale, fog 30 and 90, and far clip 200, but it stops no coroutine. Suppose a change toward ShahiFort is still easing the far clip toward 260 when Init runs. Init writes 200, and on the next fixed step changeCameraClippingDistance gives 200 + 60 * 0.04 = 202.4 with deltaTime 0.02, and keeps climbing to 260. The sky and fog do the same. A reset that an ease can undo is not really a reset. An instant landmark change would have the same problem, so both need a way to stop whatever is running.

I am adding an overload, landmarkStateChange(LandmarkChange, bool applyInstantly). The existing one-argument method now just forwards with false. The one caller that passes a LandmarkChange keeps compiling and keeps the easing behaviour. The state selection, the attribute lookups, the music swap and the analytics logging all stay in the two-argument body unchanged. So an instant change still pauses the old landmark's track, plays the new one, and logs LandmarkStart, LandmarkTime and the EndTimedEvent exactly as an eased change does. Music and analytics have nothing to ease, so instant makes no difference to them.

One option the code suggests is a public speed value replacing the hard-coded 2 in the two coroutines. A caller could then push it very high. That still waits at least one fixed step and depends on deltaTime, and it cannot reach fog at all, because the fog ease lives in InGameController. A plain boolean that writes the target values directly is exact and immediate, and it leaves the coroutines untouched.

To stop running eases I am adding a private helper, stopTransitions. The sky move already has a handle in skyPlaneRoutine, so the helper stops that and clears it. The far clip ease is started by name, so the helper calls StopCoroutine("changeCameraClippingDistance"), the same call changeClippingDistance already uses. Fog has no handle today, because changeFogDistance discards the Coroutine that StartCoroutine returns. I am adding a fogRoutine field next to skyPlaneRoutine to keep it.

Keeping only the latest fog handle raises a follow-on issue. Two quick eased changes would leave the first fog routine running and untracked, so the helper could not stop it. changeFogDistance therefore stops the previous fogRoutine before starting a new one, the same way changeSkyPosition already treats skyPlaneRoutine. This slightly changes the eased path: a newer fog ease now replaces an older one instead of running alongside it. Two fog eases running together would fight over RenderSettings anyway, so this matches how the sky already behaves. I still have to check that changeInGameFog does nothing on completion that stopping it early would skip. It probably only eases the two distances.

Init calls stopTransitions before writing its fixed values. Start also calls Init, at which point nothing is running. skyPlaneRoutine and fogRoutine are then null and are skipped, and stopping a named coroutine that is not running does nothing, so the first run is unaffected. I am also updating Init's summary to say that running eases are halted. In the instant branch of landmarkStateChange, stopTransitions runs before the three change calls.

Each of changeSkyPosition, changeFogDistance and changeClippingDistance gains an applyInstantly parameter. When it is true, the method writes the target straight into tSkyPlane.localPosition and localScale, into RenderSettings.fogStartDistance and fogEndDistance, or into Camera.main.farClipPlane, and returns. The instant branch skips the "already equal" comparisons on purpose. Writing an equal value is harmless, and the eases have already been stopped. When the flag is false, each method runs exactly its present code, apart from the fog handle change.

Here is an example from the state Init leaves, with current landmark NoLandmark and far clip 200, and the pair (NoLandmark, ShahiFort). The one-argument call picks ShahiFort and starts three eases. After one fixed step at deltaTime 0.02 the far clip is 202.4, and the sky position is still close to (0, 39.21, 90). With applyInstantly true, the same pair gives far clip 260, sky position (-1.568003, 105.208, 250), sky scale (22, 22.4, 1) and fog 180 and 260 before the method returns. The music goes from Gameplay to ShahiFort in both cases.

Here is a second example. A ShahiFort ease is half done, and InGameController calls Init. Today the far clip returns to 200 and then drifts back up toward 260, and the sky and fog drift back toward the landmark values as well. With the change, all three eases are stopped first, so the values stay at 200, at 30 and 90 for fog, and at the default sky placement.

Edge cases remain. A change to the landmark the player is already in cannot happen through the pair logic, because the selection always picks the other member. If the current state matches neither member, colliderOne is taken, and an instant change then applies colliderOne's values, just as an eased one would aim for them. When moveSkyPlane finishes on its own, skyPlaneRoutine still holds the finished handle. Stopping a finished coroutine through its handle is harmless, so the existing null check is enough. isCoinPlacementAllowedForTile and the attribute table are not touched.

Tests should pin down several things. An instant change into ShahiFort leaves farClipPlane at 260 and fog at 180 and 260 with no fixed steps in between. The one-argument call still leaves farClipPlane below 260 right after the call. Init called while an ease is running keeps 200 after further fixed steps. The existing coin placement assertions should pass unchanged.

@@ -37,6 +37,11 @@
 	/// Handle to the running sky move, kept so that a new move can stop the old one.
 	/// </summary>
 	Coroutine skyPlaneRoutine;
+	/// <summary>
+	/// Handle to the running fog ease started through InGameController, kept so that a newer fog
+	/// change, an instant change or a reset can stop it before it overwrites the new values.
+	/// </summary>
+	Coroutine fogRoutine;
 
 	PatchController hPatchController;
 	MiniMapController hMiniMapController;
@@ -61,11 +66,13 @@
 	
 	/// <summary>
 	/// Can be called again from outside to clear the current landmark and put sky, fog and far clip
-	/// back to their starting values.
+	/// back to their starting values. Any sky, fog or far clip ease still running is halted first,
+	/// so the starting values are not pulled back toward an earlier landmark.
 	/// </summary>
 	public void Init()
 	{
 		tSkyPlane = GameObject.Find("MainCameraGroup/Main Camera/Sky").transform;
+		stopTransitions();
 		
 		currentLandmarkState = Landmarks.NoLandmark;
 		tSkyPlane.localPosition = defaultSkyPosition;
@@ -78,6 +85,17 @@
 
 	public void landmarkStateChange(LandmarkChange chagneInState)
 	{
+		landmarkStateChange(chagneInState, false);
+	}
+
+	/// <summary>
+	/// Same as the single argument form, but when applyInstantly is true the sky plane, fog and
+	/// far clip jump straight to the new landmark's values instead of easing toward them, for
+	/// example when the player is placed directly inside a landmark. Music and analytics behave
+	/// the same either way.
+	/// </summary>
+	public void landmarkStateChange(LandmarkChange chagneInState, bool applyInstantly)
+	{
 		Landmarks oldLandmarkState = currentLandmarkState; 
 		// The change names two landmarks, and whichever is not the current one becomes current.
 		// For example, if current is NoLandmark and the pair is (NoLandmark, ShahiFort), the new
@@ -89,9 +107,13 @@
 		// The previous entry is read only so that its music can be paused.
 		LandmarkAttributes hPreviousLandmark = landmarkAttributesArray[(int)oldLandmarkState];
 
-		changeSkyPosition( hTargetLandmark.skyPlanePosition, hTargetLandmark.skyPlaneScale );
-		changeFogDistance( hTargetLandmark.fogStartAndEnd );
-		changeClippingDistance( hTargetLandmark.cameraFarClipDistance );
+		if(applyInstantly)
+		{
+			stopTransitions();
+		}
+		changeSkyPosition( hTargetLandmark.skyPlanePosition, hTargetLandmark.skyPlaneScale, applyInstantly );
+		changeFogDistance( hTargetLandmark.fogStartAndEnd, applyInstantly );
+		changeClippingDistance( hTargetLandmark.cameraFarClipDistance, applyInstantly );
 		changeBackgroundMusic( hTargetLandmark.backgroundMusic, hPreviousLandmark.backgroundMusic );
 		
 		// Entering a real landmark starts a timed analytics event. Leaving one ends the timed
@@ -108,8 +130,33 @@
 
 	}
 	
-	void changeClippingDistance(float givenClippingDistance)
-	{
+	/// <summary>
+	/// Halts every sky, fog and far clip ease still running, so that values set directly are not
+	/// pulled back toward an earlier target.
+	/// </summary>
+	void stopTransitions()
+	{
+		if(skyPlaneRoutine != null)
+		{
+			StopCoroutine(skyPlaneRoutine);
+			skyPlaneRoutine = null;
+		}
+		if(fogRoutine != null)
+		{
+			StopCoroutine(fogRoutine);
+			fogRoutine = null;
+		}
+		StopCoroutine("changeCameraClippingDistance");
+	}
+
+	void changeClippingDistance(float givenClippingDistance, bool applyInstantly)
+	{
+		// An instant change sets the far clip outright; the caller has already stopped any ease.
+		if(applyInstantly)
+		{
+			Camera.main.farClipPlane = givenClippingDistance;
+			return;
+		}
 		// The coroutine is started by name so that StopCoroutine with the same name can halt an
 		// ease that is still running toward an earlier distance.
 		if(Camera.main.farClipPlane != givenClippingDistance)
@@ -119,18 +166,38 @@
 		}
 	}
 
-	void changeFogDistance(Vector2 givenFogDistances)
-	{
+	void changeFogDistance(Vector2 givenFogDistances, bool applyInstantly)
+	{
+		// An instant change sets the fog outright; the caller has already stopped any ease.
+		if(applyInstantly)
+		{
+			RenderSettings.fogStartDistance = givenFogDistances.x;
+			RenderSettings.fogEndDistance = givenFogDistances.y;
+			return;
+		}
 		if(RenderSettings.fogStartDistance != givenFogDistances.x || RenderSettings.fogEndDistance != givenFogDistances.y)
 		{
 			// Fog easing is delegated to InGameController's coroutine, which runs on this
-			// component.
-			StartCoroutine( hInGameController.changeInGameFog(givenFogDistances.x, givenFogDistances.y) );
-		}
-	}
-	
-	void changeSkyPosition(Vector3 givenSkyPosition, Vector3 givenSkyScale )
-	{
+			// component. A fog ease still running toward an earlier landmark is stopped first,
+			// and the handle is kept so that a reset or an instant change can stop this one.
+			if(fogRoutine != null)
+			{
+				StopCoroutine(fogRoutine);
+			}
+			fogRoutine = StartCoroutine( hInGameController.changeInGameFog(givenFogDistances.x, givenFogDistances.y) );
+		}
+	}
+	
+	void changeSkyPosition(Vector3 givenSkyPosition, Vector3 givenSkyScale, bool applyInstantly )
+	{
+		// An instant change places the sky outright; the caller has already stopped any ease.
+		if(applyInstantly)
+		{
+			tSkyPlane.localPosition = givenSkyPosition;
+			tSkyPlane.localScale = givenSkyScale;
+			return;
+		}
+
 		bool skyPositionChanged = true;
 		// Uses exact vector equality, so any difference at all starts a new ease.
 		if(tSkyPlane.localPosition == givenSkyPosition && tSkyPlane.localScale == givenSkyScale)
